When an online card payment succeeds but the card reply has a nonzero upload status, that status reaches callers only as text appended to Memo, for example "eCardPay/2". Anyone who needs the value must know and split that layout. Callers should be able to hand a payment result to this bank class and get the upload status back, or an empty string when there is none. Existing results must stay exactly as they are.

On a successful payment, CallMeth sets Memo to "eCardPay" and AutoParam to "0". If outrtn.UpLoadInfo is not 0, it switches AutoParam to "1" and appends a slash and the value to Memo. AutoParam therefore says that there is a status, but the status itself sits inside a free-text field. The tag and the slash are bare literals in the code that writes them, and nothing beside them reads the value back, so every consumer has to repeat the layout by hand.

I want the class that writes this layout to read it as well. I add a public static method, GetUpLoadInfo, which takes a BankParm and returns the status as a string. The tag and separator become two private constants that both CallMeth and the new method use, so writing and reading cannot drift apart. The method is static because it needs only the result, so a caller does not have to create a bank object to ask. I considered putting the bare number into another BankParm field, but that would change results that other code or saved records may depend on. Returning a string avoids choosing a number type and a sentinel value, and it hands back the same text that ToString produced.

The method has to be strict about what it accepts, because a BankParm can probably come from other bank classes too. It returns an empty string unless Response is 1, AutoParam is "1" and Memo starts with "eCardPay/". The comparison is ordinal, since Memo is a fixed format and not text for a particular culture. A null Memo also gives an empty string. The method does not accept a null BankParm; it is meant for a result that the caller already holds.

Take a successful payment where UpLoadInfo is 2. Today Memo is "eCardPay/2" and AutoParam is "1", and the caller must cut off the first nine characters to reach the 2. With the change both fields hold the same values, and GetUpLoadInfo returns "2". When UpLoadInfo is 0, Memo is "eCardPay" and AutoParam is "0" both before and after, and the method returns an empty string. A negative status such as -1 gives "eCardPay/-1" and comes back as "-1".

The comment above the UpLoadInfo check should mention the new method, so that the next person to touch the layout sees that it has a reader. Tests should pin the literal Memo strings "eCardPay" and "eCardPay/2", since the constants now produce them, and the value that is read back for each. They should also cover a result with Response 0, one with AutoParam "1" and a foreign Memo, and one with a null Memo, all of which must give an empty string.

@@ -13,6 +13,29 @@
         public OtherBank002()
         {
             this.BankName = "商云X线上一卡通";
+        }
+
+        // Layout of Memo on a successful payment: MemoTag alone, or MemoTag + MemoSeparator +
+        // UpLoadInfo when UpLoadInfo is nonzero. CallMeth writes it and GetUpLoadInfo reads it.
+        private const string MemoTag = "eCardPay";
+        private const string MemoSeparator = "/";
+
+        /// <summary>
+        /// 从支付结果中取回上传状态
+        /// </summary>
+        /// <param name="result">支付返回的结果</param>
+        /// <returns>非零的上传状态；没有时返回空字符串</returns>
+        public static string GetUpLoadInfo(BankParm result)
+        {
+            if (result.Response != 1 || result.AutoParam != "1")
+                return string.Empty;
+
+            // Other results may use AutoParam "1" with a Memo of their own.
+            string prefix = MemoTag + MemoSeparator;
+            if (result.Memo == null || !result.Memo.StartsWith(prefix, System.StringComparison.Ordinal))
+                return string.Empty;
+
+            return result.Memo.Substring(prefix.Length);
         }
 
         /// <summary>
@@ -70,17 +93,18 @@
                 result.ReferenceNo = string.Empty;
                 result.OperID = input.OperID;
                 result.OperName = input.OperName;
-                result.Memo = "eCardPay";
+                result.Memo = MemoTag;
                 result.MessageText = "";
                 result.AutoParam = "0";
                 result.AutoType = input.AutoType;
                 // A nonzero UpLoadInfo keeps Response at 1 but sets AutoParam to "1". It also
                 // appends the value to Memo (for example "eCardPay/2") and passes ErrMsg along.
-                // Callers can thus tell these results apart from payments where UpLoadInfo is 0.
+                // Callers can thus tell these results apart from payments where UpLoadInfo is 0,
+                // and can read the value back with GetUpLoadInfo.
                 if (outrtn.UpLoadInfo != 0)
                 {
                     result.AutoParam = "1";
-                    result.Memo = result.Memo + "/" + outrtn.UpLoadInfo.ToString();
+                    result.Memo = result.Memo + MemoSeparator + outrtn.UpLoadInfo.ToString();
                     result.MessageText = outrtn.ErrMsg;
                 }
             }
